AnimatedUIPanelAlpha does avoidable work on every update and every state entry. When the UIPanel is missing, it logs the same warning on every frame for the whole animation. Each entry allocates four fresh one-element arrays, which leaves garbage behind in states that fade panels over and over. On the update where the animation ends, the panel is checked and written twice with the same value. The action should warn once per state entry, reuse its arrays across entries, and touch the panel at most once per update, without changing the alpha values it produces or when it finishes.

This action is small, but it sits in the per-frame path of every state that fades an NGUI panel. Prefab helpers build fade actions from a 0.3 second linear curve with the SetValue calculation, so it probably runs often and in many FSMs at once. Anything it does per update or per entry is multiplied by that.

There are three costs, and each comes from the lines themselves. First, DoSetAlpha logs "Missing UIPanel component" every time it finds `_uiPanel` null. OnUpdate calls it whenever `isRunning` is true, so a state whose target has no panel logs a warning on every frame of the animation. Logging is far more expensive than the alpha write it replaces, and the repeated message adds nothing after the first one.

Second, OnEnter allocates `resultFloats` and `fromFloats` as new `float[1]` on every entry. It also builds `calculations` and `curves` with array initialisers, which allocate as well. That makes four small heap objects per entry. None of them outlives the next entry, so a panel that fades in and out repeatedly steadily feeds the garbage collector.

Third, on the update where the base first raises `finishAction`, `isRunning` may still be true. In that case the running branch copies `resultFloats[0]` into `alpha` and calls DoSetAlpha. The finishing branch then does the same copy and call again. The second call repeats the Unity null check on `_uiPanel` and reads the panel's alpha only to find it already equal.

For the warning, I keep the message text and the return. I gate the message behind a private flag that OnEnter clears, so each entry reports a missing panel once. It has to be once per entry rather than once per action instance, because `_getUIPanel` may find a panel on one entry and not on another. A later entry that lacks a panel should still say so. This is the one change a user can notice: a missing panel yields one warning per state entry instead of one per frame. The task states that.

For the arrays, I allocate only when a field is null or not exactly one element long. After that I overwrite index 0 each time. The length check also covers the case where the base's Init or Reset probably replaces or clears these arrays. In that case a fresh array is made, just as today. `resultFloats` used to start every entry as a zeroed array. So I set `resultFloats[0]` to 0 explicitly to keep that starting state, in case the base reads it before writing. `fromFloats[0]` still receives `alpha`, `calculations[0]` still receives `calculation`, and `curves[0]` still receives `animCurve.curve`. Init therefore sees the same values as before, just in reused arrays.

For the double write, I compute once whether this update is the first to see `finishAction`: `finishAction && !finishInNextStep`. Then a single branch does the copy and DoSetAlpha when either `isRunning` or that value is true. The flag is set afterwards, in place of the old finishing block. The order matters. The old code did the running write, then the check of `finishInNextStep && !looping`, then the finishing write and the flag. On the first finishing update `finishInNextStep` is false, so the middle check cannot fire, and doing the one write first gives the same outcome. On the next update `finishInNextStep` is true, so the first-finish value is false. The write then happens only if `isRunning` is true, exactly as before, and Finish and `finishEvent` follow in the same place. With `looping` set, the finishing check still never fires, and the running branch behaves as it did.

I considered caching a plain bool for whether the panel exists, to skip the Unity null comparison on every frame. I decided against it. The overloaded comparison is what notices a panel destroyed mid-state, and replacing it with a cached bool would turn today's warning-and-return into a touch of a destroyed component. Skipping the `_uiPanel.alpha != alpha` read is also wrong, because something else may change the panel's alpha and this action should still correct it. I also considered leaving the arrays in place and only clearing them, but the array initialisers are themselves the allocations, so that would not remove anything.

A worked example, with a panel present and a curve from 0.2 to 1. The old code allocates four arrays on entry. The new code allocates them on the first entry only, and on a second entry reuses all four with index 0 set to 0, the stored alpha, the calculation and the curve. On the finishing update, say with `isRunning` true and `resultFloats[0]` equal to 1, the old code makes two DoSetAlpha calls: the first sets the panel to 1 and the second compares 1 with 1. The new code makes one call that sets 1. On the following update both versions call Finish and send `finishEvent`.

A second example, with no panel on the target and an animation lasting 60 updates with `isRunning` true. The old code logs the warning 61 times, counting the extra call from the finishing branch. The new code logs it once, and once more on the next entry if the panel is still missing. The alpha value stored in the action follows `resultFloats[0]` in both versions.

The file header says OnEnter fills one-element arrays. I adjust it to say that they are reused across entries, so it stays true. The middle comment in OnUpdate, which says the final alpha is applied and the flag set on update N, still holds for the combined branch. A test should pin down a few things. The sequence of panel alpha values and the update on which the state leaves must be unchanged for a 0.2-to-1 curve. A second entry into the same action must start from the stored alpha. A missing panel must produce exactly one warning per entry. With looping on, the action must never finish.

@@ -1,7 +1,8 @@
 /*
  * Drives a UIPanel's alpha along an animation curve, using the AnimateFsmAction base to hold the
- * curve, the calculation and the per-frame result. OnEnter finds the panel and fills the base's
- * one-element arrays for start value, curve and calculation, then calls Init. Each OnUpdate copies
+ * curve, the calculation and the per-frame result. OnEnter finds the panel and refills the base's
+ * one-element arrays for start value, curve and calculation (allocated once and reused on later
+ * entries), then calls Init. Each OnUpdate copies
  * resultFloats[0] into the panel while the base reports isRunning. When the base raises
  * finishAction, the final value is applied and finishing waits for the following update, where
  * Finish runs and finishEvent is sent unless looping is set.
@@ -33,6 +34,12 @@
 
         private bool finishInNextStep;
 
+        /// <summary>
+        /// Set once the missing-panel warning has been logged for the current entry, so a missing
+        /// component is reported once per entry instead of on every update.
+        /// </summary>
+        private bool warnedMissingPanel;
+
         private UIPanel _uiPanel;
 
         /// <summary>
@@ -58,7 +65,11 @@
         {
             if (_uiPanel == null)
             {
-                LogWarning("Missing UIPanel component");
+                if (!warnedMissingPanel)
+                {
+                    LogWarning("Missing UIPanel component");
+                    warnedMissingPanel = true;
+                }
                 return;
             }
 
@@ -82,12 +93,33 @@
             base.OnEnter();
             _getUIPanel();
             finishInNextStep = false;
-            resultFloats = new float[1];
-            fromFloats = new float[1];
+            warnedMissingPanel = false;
+
+            // The arrays are kept between entries; only a missing or wrongly sized one is replaced.
+            if (resultFloats == null || resultFloats.Length != 1)
+            {
+                resultFloats = new float[1];
+            }
+            resultFloats[0] = 0f;
+
+            if (fromFloats == null || fromFloats.Length != 1)
+            {
+                fromFloats = new float[1];
+            }
             // Only index 0 is used; it pairs with the single curve and calculation set below.
             fromFloats[0] = alpha;
-            calculations = new[] { calculation };
-            curves = new[] { animCurve.curve };
+
+            if (calculations == null || calculations.Length != 1)
+            {
+                calculations = new AnimateFsmAction.Calculation[1];
+            }
+            calculations[0] = calculation;
+
+            if (curves == null || curves.Length != 1)
+            {
+                curves = new AnimationCurve[1];
+            }
+            curves[0] = animCurve.curve;
             Init();
         }
 
@@ -99,7 +131,13 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (isRunning)
+
+            // True only on the update where finishAction is seen for the first time.
+            bool finishingNow = finishAction && !finishInNextStep;
+
+            // One write covers both the running case and the first finishing update, so the
+            // panel is checked and written at most once per update.
+            if (isRunning || finishingNow)
             {
                 alpha = resultFloats[0];
                 DoSetAlpha();
@@ -119,12 +157,9 @@
                 }
             }
 
-            if (finishAction && !finishInNextStep)
+            if (finishingNow)
             {
-
-                alpha = resultFloats[0];
                 finishInNextStep = true;
-                DoSetAlpha();
             }
 
         }
